A member can hold several types of coin, but the balance query takes one coin type at a time, and its reply does not say which type it belongs to. A game that shows a whole wallet has to send several queries, keep its own record of which answer is which, and work out when the last one is in. Let callers ask for a member's balances for a list of coin types and be answered once, in the order asked, with each type's own amounts and result. An empty list should be answered straight away with no balances. The existing single-type query must keep working as it does.

The balance query takes a channel, a member number, one `coinType`, a reserved string and a callback. The answer comes back through `onQueryCoinBalance`, which carries four partial balances, a total, the reserved string and an `HSPResult`. The coin type that went into the request is not among those arguments. For one coin type that is harmless, because the caller knows what was asked. For a wallet screen with two or three types it leaves the caller with the bookkeeping.

Take a member with 100 coins of type "A" and 30 of type "B". Today a caller that passes one callback object to two queries gets `onQueryCoinBalance` twice, say once with a `totalBal` of 30 and once with a `totalBal` of 100. Nothing in either call says that 30 belongs to "B", and nothing says that the second call is the last. The result arrives later rather than as a return value, so I don't want to rely on replies coming back in the order the requests went out.

The `reserved` string looks like a way to carry the coin type, since it goes in with the request and a reserved string comes out in the reply. I leave it alone. It belongs to the caller, who may already put something in it, and whether the server hands it back untouched still has to be checked. An object per request is a safer link: the header comment says that each request registers its callback to get an integer id, so a separate callback object per coin type identifies its reply without touching what is sent.

So I add `QueryCoinBalances`, which takes a list of coin types and sends one ordinary `QueryCoinBalance` per entry. Each of these gets its own private `CoinBalanceReply`, which implements the existing `HSPQueryCoinBalanceCB` and knows which entry it fills. The plugin sees only the request it already serves, so nothing native has to change, and the existing handler should accept these objects because it resolves the callback by that same interface. The per-type log line also comes for free.

The caller is answered through a new interface, `HSPQueryCoinBalancesCB`, with a list of `HSPCoinTypeBalance`. Each entry holds the coin type, the four partial balances, the total, the reserved string and the result. I keep the result per entry rather than folding all of them into one, because one type may fail while another succeeds, and any merged value would hide that. For the example above the caller gets a single call with two entries: "A" with a `totalBal` of 100, then "B" with 30, even if "B" is answered first.

That order holds because the entries are created from the input list before anything is sent, and replies only fill them in. Creating them all up front matters for a second reason. If a reply came back during the send itself, a half-built pending list could drop to zero after the first coin type and answer the caller too early. The sending loop also walks a copy of the pending list, since a reply removes itself from that list and would otherwise break the enumeration.

Completion is decided by `pending.Remove(this)` together with an empty pending list. A plain counter would also do, but a repeated reply for one coin type would count down twice and could finish the set while another type is still open. `Remove` returns false the second time, so the caller is answered once. If the list names the same type twice, it is queried twice and fills two entries, which mirrors what was asked.

An empty list needs its own branch. With no request there is no reply, so without it the caller would wait forever. I answer at once with an empty list instead of throwing, since a wallet with nothing configured is a reasonable input. That answer arrives before the method returns, unlike the usual later reply. The opposite limit is that if one coin type is never answered, the whole set stays open; inventing a timeout for that seems out of place here.

I give the method a new name instead of overloading `QueryCoinBalance`. Existing calls then bind exactly as they do now, including any that pass null for an argument. The single query keeps its signature and gains only a comment that points to the list version. The header comment describes every static request as registering the caller's own callback, which is not true of the new one, so it needs a sentence on the exception. I take no lock around the pending list: replies are probably delivered on a single thread, but that is worth confirming.

A test should ask for two coin types with different balances and check for one answer, with entries in the requested order and each `coinType` matched to its amounts. It should also feed the replies in reverse order, check that an empty list is answered once with no entries, and check that a failure for one type shows only in that entry's `result`. The single-type balance check stays as it is and guards the old path.

@@ -4,7 +4,9 @@
  * the caller's callback with HSPCallbackHandler to get an integer id, and passes that id with the
  * request's formatted string to HSPUnityPluginController. The result arrives later through the
  * matching callback interface, not as a return value. Instances only forward their handle, either
- * to print it or to release it.
+ * to print it or to release it. QueryCoinBalances is the exception among the static requests: it
+ * sends one QueryCoinBalance per coin type, each with a callback of its own, and answers the
+ * caller once, when all of them have replied.
  */
 using EVDANO.Hsp;
 using System;
@@ -45,6 +47,20 @@
         void onQueryCoinBalance(long chrg1Bal, long chrg2Bal, long chrg3Bal, long chrg4Bal, long totalBal, string reserved, HSPResult result);
     }
 
+    public interface HSPQueryCoinBalancesCB
+    {
+        void onQueryCoinBalances(List<HSPCoinTypeBalance> balanceList);
+    }
+
+    // One coin type's part of the answer to QueryCoinBalances, with the result of its own request.
+    public class HSPCoinTypeBalance
+    {
+        public string coinType;
+        public long chrg1Bal, chrg2Bal, chrg3Bal, chrg4Bal, totalBal;
+        public string reserved;
+        public HSPResult result;
+    }
+
     public interface HSPCoinCB
     {
         void onCoin(HSPCoinData returnData, HSPResult result);
@@ -53,6 +69,31 @@
     public interface HSPQueryUseCoinHistoryCB
     {
         void onQueryUseCoinHistory(List<HSPUseCoinHistory> useCoinHistoryList, string reserved, HSPResult result);
+    }
+
+    // Takes the reply for one coin type; the last one to arrive answers the caller.
+    private class CoinBalanceReply : HSPQueryCoinBalanceCB
+    {
+        public HSPCoinTypeBalance balance;
+        public List<HSPCoinTypeBalance> balances;
+        public List<CoinBalanceReply> pending;
+        public HSPQueryCoinBalancesCB callback;
+
+        public void onQueryCoinBalance(long chrg1Bal, long chrg2Bal, long chrg3Bal, long chrg4Bal, long totalBal, string reserved, HSPResult result)
+        {
+            balance.chrg1Bal = chrg1Bal;
+            balance.chrg2Bal = chrg2Bal;
+            balance.chrg3Bal = chrg3Bal;
+            balance.chrg4Bal = chrg4Bal;
+            balance.totalBal = totalBal;
+            balance.reserved = reserved;
+            balance.result = result;
+
+            if (pending.Remove(this) && pending.Count == 0)
+            {
+                callback.onQueryCoinBalances(balances);
+            }
+        }
     }
 
     public static void QueryChargeCoinHistory(bool shortTerm, HSPChargeCoinHistoryData hspChargeCoinHistoryData, HSPQueryChargeCoinHistoryCB callback)
@@ -67,6 +108,7 @@
         HSPUnityPluginController.hsp_coin_jp_queryChargeCoinHistory(shortTerm, hspChargeCoinHistoryData.GetFormatedString(), callbackId);
     }
 
+    // The reply does not name its coin type; use QueryCoinBalances to ask for several types.
     public static void QueryCoinBalance(string channel, long memberNo, string coinType, string reserved, HSPQueryCoinBalanceCB callback)
     {
         HSPLog.Debug(string.Format("Query coin balance. Channel : {0}, Member no : {1}, Coin type : {2}", channel, memberNo, coinType));
@@ -76,6 +118,33 @@
         HSPUnityPluginController.hsp_coin_jp_queryCoinBalance(channel, memberNo, coinType, reserved, callbackId);
     }
 
+
+    public static void QueryCoinBalances(string channel, long memberNo, IList<string> coinTypes, string reserved, HSPQueryCoinBalancesCB callback)
+    {
+        List<HSPCoinTypeBalance> balances = new List<HSPCoinTypeBalance>();
+        List<CoinBalanceReply> pending = new List<CoinBalanceReply>();
+
+        // All entries exist before the first request, so an early reply cannot complete the set.
+        foreach (string coinType in coinTypes)
+        {
+            HSPCoinTypeBalance balance = new HSPCoinTypeBalance { coinType = coinType };
+            balances.Add(balance);
+            pending.Add(new CoinBalanceReply { balance = balance, balances = balances, pending = pending, callback = callback });
+        }
+
+        if (pending.Count == 0)
+        {
+            // Nothing is sent, so no reply would ever answer the caller.
+            callback.onQueryCoinBalances(balances);
+            return;
+        }
+
+        // Replies remove themselves from pending, so the loop walks a copy.
+        foreach (CoinBalanceReply reply in pending.ToArray())
+        {
+            QueryCoinBalance(channel, memberNo, reply.balance.coinType, reserved, reply);
+        }
+    }
 
     public static void QueryUseCoinHistory(HSPUseCoinHistoryData hspUseCoinHistoryData, HSPQueryUseCoinHistoryCB callback)
     {
